When the sync response configuration carries a setting the app does not know, the value vanishes without a trace, so a misspelled or newer server setting looks like an ignored one. Make unknown setting names show up in diagnostics, without exposing values or changing written XML.

SyncResponseCfg maps each setting except enableProductionSSO, which is marked XmlIgnore, to a string property marked as an XML attribute, from formalinspection to sym_upc_e1. Matching is by exact name, and XmlSerializer skips an attribute that has no counterpart unless somebody listens to its UnknownAttribute event. With formalinspection="true" and sym_upc_e2="1" on the element, the first property is filled and the second setting simply disappears. The configuration parser then reads properties such as aggressiveTones and adr, and a misspelled name looks exactly like a setting the server never sent.

The serializer already has a hook for this: a member marked with XmlAnyAttributeAttribute receives every attribute that nothing else claims. I prefer it to an event handler because the knowledge of which names are mapped lives in this class, and every place that deserializes it benefits. For the example above, formalinspection is still "true", and a trace warning now reads "SyncResponseCfg: unrecognized settings: sym_upc_e2". I trace names only, since a setting's value may be sensitive. The attributes also stay available through unrecognizedSettings for a caller that wants to inspect them.

Two serializer details matter. It can assign an any-attribute array more than once while reading one element, so the setter warns only while its backing field is still null. It would also write the collected attributes back out, so ShouldSerializeunrecognizedSettings returns false and the output keeps only the mapped settings. A null or empty array produces no warning, so an instance that the login response builder creates and fills property by property stays silent.

One side effect needs checking: with this member present, the UnknownAttribute event no longer fires for this element, so any subscriber elsewhere would stop hearing about it. Namespaced extras such as xsi:schemaLocation will probably be listed too, which I accept as harmless. A test should deserialize one known and one unknown attribute, expect a single warning with the name but not the value, and confirm that serializing the object again omits the unknown one.

@@ -8,6 +8,8 @@
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "", ElementName = "wGlnResponseCfg", IsNullable = false)]
     public class SyncResponseCfg
     {
+        private System.Xml.XmlAttribute[] unrecognized;
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string formalinspection { get; set; }
 
@@ -1036,5 +1038,25 @@
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string sym_upc_e1 { get; set; }
+
+        // Receives the attributes that no other property maps. Only names are traced, never values.
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] unrecognizedSettings
+        {
+            get { return unrecognized; }
+            set
+            {
+                // The serializer may assign this more than once per element, so warn only the first time.
+                if (unrecognized == null && value != null && value.Length > 0)
+                {
+                    string names = string.Join(", ", System.Array.ConvertAll(value, a => a.Name));
+                    System.Diagnostics.Trace.TraceWarning("SyncResponseCfg: unrecognized settings: " + names);
+                }
+                unrecognized = value;
+            }
+        }
+
+        // Called by XmlSerializer: keeps the unrecognized attributes out of written XML.
+        public bool ShouldSerializeunrecognizedSettings() { return false; }
     }
 }
